Reordering inside a data set works on one file at a time. Moving several files means one operation per file, so the user has to undo as many times, and dragging neighbouring files down one after another onto the same target reverses their order. Let one reorder operation take several files and move them together next to the target, keeping their relative order, with a single undo that restores the previous positions. If the target is itself among the files, the order stays as it is. The description should say "files" when more than one moves. Single-file moves must behave and read exactly as today.

The operation holds exactly one file in `ShimFrom`, one target in `ShimTo` and one remembered position in `OriginalIndex`. `Reorder` looks up both indexes, removes the file and inserts it at the index the target had beforehand. That is sound for one file, but there is no way to say that a group of files belongs to one move, so a group has to be expressed as a series of separate operations.

A series does not give what a user expects. Take files A B C D E and move A and then B onto D. The first operation gives B C D A E, because A lands just past D. In the second, B sits at 0 and D at 2, so B is inserted at 2 after its own removal and the result is C D B A E. The two files have swapped. Moving upwards does not show this: D onto B and then E onto B gives A D E B C. So the outcome depends on direction, and each series also costs one undo per file.

I want to keep the landing rule that single moves already have and extend it to a block. A file coming from above ends up after the target, and a file coming from below ends up before it. For a block I count the moved files that start above the target. If there are none, the block begins at the target's old index. If there are some, the target slides up by that count and the block begins one past it, which is `to_index - above + 1`. With one file from above this comes back to `to_index`, the very index used now, so A onto C in A B C D still gives B C A D.

For A and B onto D in A B C D E, the target index is 3 and two files are above, so the block starts at 2. After both are taken out, C D E remains, and inserting at 2 and 3 gives C D A B E. The recorded indexes are 0 and 1, so undo takes both out again and inserts A at 0 and B at 1, which is the starting order. A selection with files on both sides of the target follows the same rule and lands after it: A and E onto C gives B C A E D.

Looping over the existing single-file `Reorder` inside one operation is the obvious alternative, and it would fix the undo count. It would still reverse blocks that move down, unless the loop ran backwards for one direction and forwards for the other, and a mixed selection would need both. Computing the final indexes once and then placing the files is simpler, and undo can use the same placing method with the recorded indexes instead of its own remove and insert code.

Undo depends on the files being sorted by their position in the data set. Inserting at original indexes is only correct when done from the lowest up, since each insertion assumes everything before it is already in place. I therefore sort `ShimFrom` in `DoOp`, next to where the index is captured today, so a redo works from the order it really starts from. Sorting there also means the order in which a caller collects a selection does not matter. As now, undo only restores the order if nothing else has moved files in the meantime.

Some inputs need a decision. If the target is among the moved files there is no sensible place next to it, so the recorded indexes are used and the order is unchanged; a single file dropped on itself already ends up where it was. The same file passed twice has to count once, or the second removal would fail. An empty selection moves nothing. A file that is not in the data set still fails in `RemoveAt` with index -1, and because such a file sorts first, that happens before any other file is taken out. A missing target still fails at the insertion, after the removal, as it does today.

The overview pane's menu code constructs this operation with a single from file and a single to file, so that constructor has to stay with its signature. I make it pass a one-element array on to the one that takes a sequence, and both share the early return for an empty name. In that case the file list must not be null, because `Description` will read its count, so the field starts as an empty list. The text keeps "file" for one file and uses "files" for more. Offering multiple selection in the menu is a separate step.

Tests should pin the single moves in both directions, with A onto C and D onto B in A B C D giving B C A D and A D B C. For blocks they should cover down, up, mixed, and scattered files such as B and D onto E, which gives A C E B D. Each case should then undo to the exact starting order and redo to the same result. A target inside the selection, a duplicate, and a selection passed in reverse order deserve a case each, as does the wording of the description for one and for two files.

@@ -14,72 +14,92 @@
         protected IModelDataSet DataSet;
 
         /// <summary>
-        /// The file to move inside the _dataset
+        /// The files to move inside the _dataset, sorted by their position there on every do
         /// </summary>
-        private IModelDataSetFile ShimFrom;
+        private List<IModelDataSetFile> ShimFrom = new List<IModelDataSetFile>();
         /// <summary>
         /// the place to move the _file to.
         /// </summary>
         private IModelDataSetFile ShimTo;
         /// <summary>
-        /// the index the moved file had before the move.
+        /// the indexes the moved files had before the move, in the order of ShimFrom.
         /// </summary>
-        private int OriginalIndex;
+        private List<int> OriginalIndexes = new List<int>();
 
         /// <summary>
         /// With a null or empty name the constructor returns early and DataSet stays null, so DoOp
         /// and UndoOp would fail on it.
         /// </summary>
-        public ReorderFileInDataSetOp(ModelDocument modelDoc, string dataset_name, IModelDataSetFile file_from, IModelDataSetFile file_to)
+        public ReorderFileInDataSetOp(ModelDocument modelDoc, string dataset_name, IEnumerable<IModelDataSetFile> files_from, IModelDataSetFile file_to)
             : base(modelDoc)
         {
             if (string.IsNullOrEmpty(dataset_name)) return;
             DataSet = ModelDoc.ModelObj.InputDataSets.FirstOrDefault(ds => ds.Name.Equals(dataset_name));
-            ShimFrom = file_from;
+            ShimFrom = files_from.Distinct().ToList();
             ShimTo = file_to;
         }
 
         /// <summary>
-        /// Reorders the from file to the place of the to file.
+        /// Moves a single file.
         /// </summary>
-        /// <param name="from">File to reorder</param>
-        /// <param name="to">Where to reorder the file to</param>
-        private void Reorder(IModelDataSetFile from, IModelDataSetFile to)
+        public ReorderFileInDataSetOp(ModelDocument modelDoc, string dataset_name, IModelDataSetFile file_from, IModelDataSetFile file_to)
+            : this(modelDoc, dataset_name, new[] { file_from }, file_to)
         {
-            // The from file is removed before inserting at the index taken beforehand, so moving
-            // down lands the file one past where the target now sits; with files A B C D, moving A
-            // onto C gives B C A D.
-            int from_index = DataSet.Files.IndexOf(from);
-            int to_index = DataSet.Files.IndexOf(to);
-            DataSet.Files.RemoveAt(from_index);
-            DataSet.Files.Insert(to_index, from);
+        }
+
+        /// <summary>
+        /// Finds the indexes that put the files as one block next to the to file: after it if any of
+        /// them starts above it, before it otherwise.
+        /// </summary>
+        private List<int> GetTargetIndexes()
+        {
+            // A block that contains its own target stays where it is.
+            if (ShimFrom.Contains(ShimTo)) return OriginalIndexes;
+
+            // Taking out the files above the target shifts it up by their number; with files
+            // A B C D E, moving A and B onto D gives C D A B E.
+            int to_index = DataSet.Files.IndexOf(ShimTo);
+            int above = OriginalIndexes.Count(index => index < to_index);
+            int first_index = above > 0 ? to_index - above + 1 : to_index;
+            return Enumerable.Range(first_index, ShimFrom.Count).ToList();
+        }
+
+        /// <summary>
+        /// Takes all the files out, then inserts each one at its index.
+        /// </summary>
+        /// <param name="indexes">Ascending final indexes, in the order of ShimFrom</param>
+        private void Reorder(List<int> indexes)
+        {
+            foreach (var file in ShimFrom)
+                DataSet.Files.RemoveAt(DataSet.Files.IndexOf(file));
+            for (int i = 0; i < ShimFrom.Count; i++)
+                DataSet.Files.Insert(indexes[i], ShimFrom[i]);
         }
 
         public override string Description
         {
             get
             {
-                return $@"Reorder file in {(DataSet != null ? DataSet.Name : "New")} Data Set";
+                return $@"Reorder {(ShimFrom.Count > 1 ? "files" : "file")} in {(DataSet != null ? DataSet.Name : "New")} Data Set";
             }
         }
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
-            // The index is captured on every do, so a redo records the position it actually
-            // started from.
-            OriginalIndex = DataSet.Files.IndexOf(ShimFrom);
-            Reorder(ShimFrom, ShimTo);
+            // The order and indexes are captured on every do, so a redo records the positions it
+            // actually started from.
+            ShimFrom = ShimFrom.OrderBy(file => DataSet.Files.IndexOf(file)).ToList();
+            OriginalIndexes = ShimFrom.Select(file => DataSet.Files.IndexOf(file)).ToList();
+            Reorder(GetTargetIndexes());
             ModelDoc.ModelObj.RaiseInputDatasetsChanged();
             return new ModelChangeDescriptor[] { ModelChangeDescriptor.UNKNOWN };
         }
 
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
         {
-            // Undo removes the file wherever it now is and puts it back at the recorded index,
-            // which restores the order only if nothing else moved files in between.
-            int current_index = DataSet.Files.IndexOf(ShimFrom);
-            DataSet.Files.RemoveAt(current_index);
-            DataSet.Files.Insert(OriginalIndex, ShimFrom);
+            // Undo removes the files wherever they now are and puts them back at the recorded
+            // indexes, which restores the order only if nothing else moved files in between.
+            Reorder(OriginalIndexes);
             ModelDoc.ModelObj.RaiseInputDatasetsChanged();
             return new ModelChangeDescriptor[] { ModelChangeDescriptor.UNKNOWN };
         }
